Holding a waiter slot in a profile list for more than a second triggers a long press, but nothing on the slot says so while the player waits. Someone who lets go at 0.8 seconds gets an ordinary selection and no clue that a longer hold does something else.

Slots that show a waiter should display visible progress towards the long press once a touch is clearly a hold. Quick taps and locked, purchasable or friend-finder slots should show nothing. Tap and long-press timing must stay as it is. A slot hidden mid-hold should come back without leftover progress and ready for a new press.

The hold is timed in CoroutineUpdate, which compares Time.time with TimePressStarted every frame. It has two thresholds, 0.1 and 1 second. Passing the second sets LongPressTriggered and calls OnPointerLongPress. Passing the first does nothing at all, because its block is empty. So the code already marks the moment when a touch stops looking like a tap, yet it never turns that moment into anything the player can see.

This matters because of how a release is read. OnPointerUp sends "selected" for any press of at least 0.05 seconds and under 1 second. A player who holds for 0.8 seconds is treated exactly like one who taps for 0.2. The two gestures differ only by a limit nobody is told about, so the fix I want is feedback during the wait, with the limits left alone.

The empty 0.1 second branch is the natural place to start. I put a thin bar along the bottom edge of the slot that stays hidden up to 0.1 seconds and then grows until it spans the slot at 1 second. Measuring its progress from 0.1 to 1, and not from 0, means it starts out empty and does not pop in already a tenth full.

Some concrete values help. At 0.08 seconds the present loop does nothing, and the new one keeps the bar hidden. At 0.55 seconds the present loop enters the empty block and shows nothing, while the new one gives (0.55 - 0.1) / 0.9, so the bar covers half the slot. At 0.3 seconds it covers about 22 percent, and a release there still sends "selected".

The three times now matter in more than one place, since the bar has to be full exactly when the long press becomes due. I name them TAP_MIN_TIME, PRESS_GAUGE_DELAY and LONG_PRESS_TIME, with the values 0.05, 0.1 and 1, and use them in both OnPointerUp and the coroutine. The comparisons keep their direction: a release still needs to be at or above the lower bound and strictly below the upper one, and the long press still needs strictly more than one second. If someone tunes the hold later, the bar follows.

For the bar itself I considered a public Image reference filled in through the inspector, like the other image fields. That would leave the feature invisible until every prefab using this component is edited, so I build the bar in code instead. Its colour and height are public fields with defaults, so a designer can still adjust them without touching the script.

Building it in code rules out the usual fillAmount approach, because an Image without a sprite ignores its fill and draws a full rectangle. I avoid needing a sprite by anchoring the bar to the lower left corner and moving anchorMax.x from 0 to 1. With a zero sizeDelta.x, the width is simply that fraction of the slot's width, whatever size the slot has, and the bar scales along with the slot because it is a child of it.

A few properties of the new child need care. It must not take raycasts, or it could get between the finger and the slot's own pointer handling. It carries a LayoutElement with ignoreLayout set, in case a slot root has a layout group. It copies the slot's layer so a UI camera with a culling mask still draws it. It is created on the first hold that needs it, so slots that are never held cost nothing extra.

Not every slot should show it. The coroutine runs the same timing whatever the slot displays, but filling a bar on a locked slot would promise something the slot probably has no use for. RefreshUI already decides which state is drawn, so I record that decision in IsWaiterDrawn: false in the reset at the top, true at the end of the branch that draws a waiter. I prefer this to testing the slot data again, because SetContent can store new data without redrawing, and the bar should match what is on screen.

That flag also covers a refresh in the middle of a hold. UpdatePressGauge checks it every frame and hides the bar when the slot no longer shows a waiter, so the bar cannot freeze halfway on a slot that has just turned into a locked one. The "longpress" event itself does not consult the flag, so whoever listens for it gets it in the same cases as today.

For clearing the bar, StopUpdateCoroutine is the right single point. Its comment already says that exit, up and long press all call it, so hiding the bar there covers all three ways a press ends. The hide sits outside the null check on the coroutine handle, so it is safe to repeat. In the coroutine the bar is updated before the long-press check; the other way round, the final frame could show it again just after the long press had hidden it.

Being disabled is the fourth way a press can end, and OnDisable currently deals only with the spine figure. A disabled slot gets no pointer up, so IsPointerDown would stay true, and the press-down handler probably ignores new presses while that is set. I therefore clear both press flags and call StopUpdateCoroutine there. Without this, a slot that comes back could show an old bar and then miss the next hold. I toggle the Image's enabled property and not the object's active state, which avoids changing child activation while the parent is going down.

WaiterCardContent also keeps an array of these buttons, so its slots gain the bar too. I think that is correct, since the hold behaves the same there. Its code needs no change: the existing public fields and methods keep their names, and the two new public fields have defaults that existing prefabs pick up. Whether the default colour reads well over that card's artwork still has to be checked in the scene.

A play-mode test should hold a waiter slot and check that the bar is absent at 0.08 seconds, about half wide at 0.55, and gone once "longpress" has been sent. It should also pin that a release at 0.8 seconds still sends "selected" and hides the bar, that a locked slot never shows one, and that a slot disabled mid-hold and enabled again has no bar and responds to the next press.

@@ -45,8 +45,29 @@
     private Coroutine m_UpdateCoroutine;
 
     /// <summary>
-    /// Clears the handle after stopping, so exit, up and long press can all call this in any order
-    /// without stopping twice.
+    /// Press times in seconds. A release from TAP_MIN_TIME up to LONG_PRESS_TIME is a tap, and a
+    /// hold past LONG_PRESS_TIME is a long press. The gauge stays hidden until PRESS_GAUGE_DELAY,
+    /// so a quick tap does not flash it.
+    /// </summary>
+    private const float TAP_MIN_TIME = 0.05f;
+    private const float PRESS_GAUGE_DELAY = 0.1f;
+    private const float LONG_PRESS_TIME = 1f;
+
+    /// <summary>
+    /// Bar that grows while a waiter slot is held. It is null until the first hold needs it.
+    /// </summary>
+    private Image m_Image_Press_Gauge;
+
+    /// <summary>
+    /// Set by RefreshUI: true when the slot was last drawn as a waiter, false for the friend-slot
+    /// and the locked or buy states. Only a drawn waiter shows the press gauge.
+    /// </summary>
+    private bool IsWaiterDrawn;
+
+    /// <summary>
+    /// Clears the handle after stopping, so exit, up, long press and disable can all call this in
+    /// any order without stopping twice. The press gauge is hidden here too, as each of them ends
+    /// the hold.
     /// </summary>
     private void StopUpdateCoroutine()
     {
@@ -55,6 +76,66 @@
             StopCoroutine(m_UpdateCoroutine);
             m_UpdateCoroutine = null;
         }
+
+        HidePressGauge();
+    }
+
+    /// <summary>
+    /// Draws the hold progress for the given press time. The bar is empty at PRESS_GAUGE_DELAY and
+    /// spans the slot at LONG_PRESS_TIME; for example, 0.55 s fills half of it.
+    /// </summary>
+    private void UpdatePressGauge(float pressTime)
+    {
+        // Checked on every call, so a slot redrawn as locked during a hold loses its gauge.
+        if (IsWaiterDrawn == false || pressTime <= PRESS_GAUGE_DELAY)
+        {
+            HidePressGauge();
+            return;
+        }
+
+        if (m_Image_Press_Gauge == null)
+        {
+            m_Image_Press_Gauge = CreatePressGauge();
+        }
+
+        float progress = Mathf.InverseLerp(PRESS_GAUGE_DELAY, LONG_PRESS_TIME, pressTime);
+        m_Image_Press_Gauge.rectTransform.anchorMax = new Vector2(progress, 0f);
+        m_Image_Press_Gauge.enabled = true;
+    }
+
+    private void HidePressGauge()
+    {
+        if (m_Image_Press_Gauge != null)
+        {
+            m_Image_Press_Gauge.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the bar along the bottom edge of the slot. Its width comes from anchorMax.x and not
+    /// from fillAmount, because an Image without a sprite ignores fillAmount.
+    /// </summary>
+    private Image CreatePressGauge()
+    {
+        GameObject gaugeObject = new GameObject("Image_Press_Gauge",
+            typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+        gaugeObject.layer = gameObject.layer;
+        gaugeObject.transform.SetParent(transform, false);
+        gaugeObject.GetComponent<LayoutElement>().ignoreLayout = true;
+
+        Image gauge = gaugeObject.GetComponent<Image>();
+        gauge.color = m_Color_Press_Gauge;
+        // The slot itself must keep receiving the pointer events.
+        gauge.raycastTarget = false;
+
+        RectTransform rect = gauge.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.zero;
+        rect.pivot = Vector2.zero;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(0f, m_Press_Gauge_Height);
+
+        return gauge;
     }
 
     public GameObject m_Image_Select;
@@ -70,6 +151,12 @@
     public Image m_Image_Disable; // 잠긴 상태
     public Button m_Button_Friend_Slot; // 친구 slot 찾기
 
+    /// <summary>
+    /// Look of the press gauge, read once when the bar is built.
+    /// </summary>
+    public Color m_Color_Press_Gauge = new Color(1f, 0.8f, 0.2f, 1f);
+    public float m_Press_Gauge_Height = 8f;
+
     #region Initialize
 
     public override void Awake()
@@ -122,7 +209,7 @@
 
         // Example: a 0.3 s tap selects. After a long press, TimePressStarted is 0, so pressTime
         // equals Time.time. That is over a second by then, so no "selected" is sent.
-        if (pressTime >= 0.05f && pressTime < 1f)
+        if (pressTime >= TAP_MIN_TIME && pressTime < LONG_PRESS_TIME)
         {
             DispatchEvent(new BaseEvent("selected", gameObject));
         }
@@ -148,8 +235,8 @@
         LeanTween.scale(gameObject, Vector3.one, 0.1f).setEase(LeanTweenType.easeOutBack);
     }
     /// <summary>
-    /// Polls the hold time each frame and fires the long press once more than one second has
-    /// passed. It loops until StopUpdateCoroutine ends it.
+    /// Polls the hold time each frame, updates the press gauge and fires the long press once more
+    /// than LONG_PRESS_TIME has passed. It loops until StopUpdateCoroutine ends it.
     /// </summary>
     IEnumerator CoroutineUpdate()
     {
@@ -157,11 +244,12 @@
         {
             if (IsPointerDown == true && LongPressTriggered == false)
             {
-                if (Time.time - TimePressStarted > 0.1f)
-                {
-                }
-
-                if (Time.time - TimePressStarted > 1f)
+                float pressTime = Time.time - TimePressStarted;
+
+                // Updated before the long press check, because the long press hides the gauge.
+                UpdatePressGauge(pressTime);
+
+                if (pressTime > LONG_PRESS_TIME)
                 {
                     LongPressTriggered = true;
                     OnPointerLongPress();
@@ -215,6 +303,7 @@
         }
         
         // 초기화
+        IsWaiterDrawn = false;
         m_Image_Genius.SetActive(false);
         m_Button_Friend_Slot.gameObject.SetActive(false);
 
@@ -364,6 +453,9 @@
 
             m_Button_Buy_Slot.gameObject.SetActive(false);
             m_Image_Disable.gameObject.SetActive(false);
+
+            // Holding this slot may now show the press gauge.
+            IsWaiterDrawn = true;
         }
     }
 
@@ -500,11 +592,17 @@
 	}
 
     /// <summary>
-    /// Clears the spine asset and tracks when disabled, so the figure stays empty until RefreshUI
-    /// loads a skeleton again.
+    /// Ends any press in progress, then clears the spine asset and tracks when disabled, so the
+    /// figure stays empty until RefreshUI loads a skeleton again.
     /// </summary>
     private void OnDisable()
     {
+        // A disabled slot gets no pointer up, so the hold is closed here. Otherwise the slot would
+        // come back still marked as pressed, with an old gauge showing.
+        IsPointerDown = false;
+        LongPressTriggered = false;
+        StopUpdateCoroutine();
+
         if (m_Character_Object != null)
         {
             m_Character_Object.gameObject.SetActive(false);
